Things that arrive on the field together often come down on top of each other. Products landed as one batch each get an independent random spot, so two can end up almost on the same point and look like one. Bears have only three landing places, and consecutive bears can be given the same one, which hides how many there are. Please keep products of one batch visibly apart where there is room, and never send two bears in a row to the same place. Every product must still land inside the usual zone, however large the batch.

The trouble comes from choosing each landing place with no memory of the one before. In LandProducts every product gets its destination from its own call to GenerateLocation, and nothing compares that point with those already handed out in the same loop. GetRandomStable has the same shape: it draws an index from zero up to the count of StablePositions and returns that entry, whatever the previous bear received.

For bears the effect is easy to put in numbers. There are three positions, so a second bear matches the first one time in three. If the generator gives index 1 twice, both bears are sent to (400, 180). They are then drawn at the same target, and the player probably reads them as a single bear until they walk apart.

For products the overlap is less exact but just as awkward. The zone is 330 wide and 50 high, so a batch of several items sits in a fairly thin strip. Suppose the first destination is (415, 250) and the next draw is (420, 255). They are about 7 units apart, and today both are accepted. The starting position is derived from the destination, so the two also fall side by side all the way down.

For products I want a preferred distance and a fixed limit on tries. LandProducts keeps a list of the spots given out during the call and asks for a location that respects them. With the same two draws, the second one is closer than the preferred 40 units, so another point is drawn. If that one is (470, 250), it is 55 units from the first and is taken. The rest of the landing setup keeps using destinationPosition as before.

A loop that insists on the distance would be wrong, because a large enough batch cannot fit in the strip at that spacing and the loop would never end. So I stop after eight tries and keep the roomiest point among them. A crowded batch therefore degrades gracefully: every product still gets a destination, and every candidate comes from GenerateLocation, so none can leave the zone. Some overlap remains possible there, which is why the promise is only to keep them apart where there is room.

A grid of slots would give firmer guarantees, but it would make deliveries look lined up, and it needs a rule for batches larger than the grid. Redrawing keeps the scattered look and reuses the location code that already exists. The cost is at most eight draws per product and a scan of the spots taken so far, which is trivial for the batch sizes a farm delivery is likely to have.

The first product of a batch needs no special case. With no taken spots the nearest distance is float.MaxValue, the loop condition fails at once, and the first draw is used. A batch of one therefore consumes the same two random numbers as now and lands exactly where it would have landed. An empty batch simply runs no iterations.

For bears, rejecting close points makes no sense with three fixed places, so I prefer drawing without replacement. The meadow keeps the positions still free, picks one at random and takes it out. When the last one goes, the set is refilled with all positions except the one just used. Repeating the earlier example, index 1 first gives (400, 180), and what remains is (280, 200) and (500, 200), so index 1 again gives (500, 200).

Leaving out the position just used at the refill is the detail that matters. With a plain refill, the last bear of one round and the first of the next could still coincide. With the exclusion, no two consecutive bears ever share a place, and the first three bears of a meadow get three different ones. I do not claim that for every later group of three: a third bear may return to the place of the first, though never to that of the second. Remembering only the previous index would prevent direct repeats too, but it would lose the clean spread of the opening three.

The refill relies on StablePositions holding at least two different entries, since otherwise removing the last one would leave nothing to draw from. It holds three distinct vectors, and I note the requirement beside the list so that nobody trims it unawares. The static list itself must not be consumed, because it belongs to every meadow, so the free positions live in an instance list copied from it. The comments that call the choice uniform or a plain static lookup stop being true and have to be reworded.

I keep the scope to a single batch of products and to bears. Two separate LandProducts calls do not know about each other's spots, and GenerateLocation itself stays as it is, so anything else that calls it directly sees no difference. The level data serializer puts cats, dogs and grass straight into the meadow's collections, so that loading does not pass through these choices. Multi-product batches may draw more random numbers than before, which would only matter to something that depends on an exact sequence; I do not expect that, but a replay feature would have to be checked.

A test should land a handful of products and check that every destination lies in the zone, then land a very large batch and check that the call finishes and gives each product a destination. With a controlled generator it can pin the redraw from (420, 255) and the single-product case. For bears, spawning a long run and comparing neighbours should never find an equal LandingPosition, and the first three should all differ. The value of 40 is my judgement of a readable gap, and it should be checked by eye against the product sprites.

@@ -195,13 +195,17 @@
 
 		/// <summary>
 		/// Each product starts 400 units above a random spot in productZone and lands on it. For
-		/// example, a destination of (415, 250) gives a starting position of (415, -150).
+		/// example, a destination of (415, 250) gives a starting position of (415, -150). Spots
+		/// within one batch are kept apart where there is room.
 		/// </summary>
 		internal void LandProducts([NotNull] ICollection<Product> products)
 		{
+			var takenSpots = new List<Vector2>(products.Count);
+
 			foreach (var product in products)
 			{
-				var destinationPosition = this.GenerateLocation();
+				var destinationPosition = this.GenerateSpacedLocation(takenSpots);
+				takenSpots.Add(destinationPosition);
 				var position = new Vector2(destinationPosition.X, destinationPosition.Y - 400f);
 
 				product.IsVisible = true;
@@ -691,7 +695,7 @@
 		{
 			var animal = new Bear();
 			animal.BearType = animalType;
-			// GetRandomStable is a static-list lookup driven by this instance's random field.
+			// GetRandomStable never returns the same position for two bears in a row.
 			animal.LandingPosition = GetRandomStable();
 			animal.State = AnimalState.Landing;
 
@@ -926,13 +930,60 @@
 				(float)(this.productZone.Height * randomY + this.productZone.Y));
 		}
 
+		/// <summary>
+		/// Picks a random point in productZone at least LandingSpacing away from every taken spot.
+		/// If no try achieves that, the roomiest point tried is used, so a crowded batch still
+		/// lands.
+		/// </summary>
+		private Vector2 GenerateSpacedLocation([NotNull] ICollection<Vector2> takenSpots)
+		{
+			var bestLocation = this.GenerateLocation();
+			var bestDistance = Meadow.GetNearestDistance(bestLocation, takenSpots);
+
+			for (var attempt = 1; attempt < LandingAttempts && bestDistance < LandingSpacing; attempt++)
+			{
+				var location = this.GenerateLocation();
+				var distance = Meadow.GetNearestDistance(location, takenSpots);
+
+				if (distance > bestDistance)
+				{
+					bestLocation = location;
+					bestDistance = distance;
+				}
+			}
+
+			return bestLocation;
+		}
+
+		private static float GetNearestDistance(Vector2 location, [NotNull] IEnumerable<Vector2> spots)
+		{
+			// With no spots to compare, the location counts as infinitely roomy.
+			var nearest = float.MaxValue;
+
+			foreach (var spot in spots)
+			{
+				nearest = Math.Min(nearest, Vector2.Distance(location, spot));
+			}
+
+			return nearest;
+		}
+
 		private Vector2 GetRandomStable()
 		{
-			// Next has an exclusive upper bound, so the index covers all three stable positions
-			// and never goes past the list.
-			var location = this.random.Next(0, Meadow.StablePositions.Count);
-
-			return Meadow.StablePositions[location];
+			// Next has an exclusive upper bound, so the index never goes past the list.
+			var location = this.random.Next(0, this.freeStables.Count);
+			var stable = this.freeStables[location];
+
+			this.freeStables.RemoveAt(location);
+
+			// The position just used is left out of the refill, so the next bear cannot repeat it.
+			if (this.freeStables.Count == 0)
+			{
+				this.freeStables.AddRange(Meadow.StablePositions);
+				this.freeStables.Remove(stable);
+			}
+
+			return stable;
 		}
 
 		/// <summary>
@@ -1203,7 +1254,8 @@
 		#region Места в ЭЗ
 
 		/// <summary>
-		/// Landing targets for bears. GetRandomStable picks one of them uniformly at random.
+		/// Landing targets for bears. GetRandomStable draws from them without direct repeats, which
+		/// needs at least two different positions here.
 		/// </summary>
 		private static readonly List<Vector2> StablePositions = new List<Vector2>
 		{
@@ -1288,6 +1340,16 @@
 		/// </summary>
 		private readonly Rectangle productZone = new Rectangle(250, 240, 330, 50);
 
+		/// <summary>
+		/// Preferred distance between the landing spots of products in one batch.
+		/// </summary>
+		private const float LandingSpacing = 40f;
+
+		/// <summary>
+		/// Number of random points tried for one product before the roomiest is accepted.
+		/// </summary>
+		private const int LandingAttempts = 8;
+
 		private readonly ObservableCollection<Bear> bearCollection = new ObservableCollection<Bear>();
 
 		private readonly ObservableCollection<Cat> catCollection = new ObservableCollection<Cat>();
@@ -1305,6 +1367,11 @@
 		/// One generator shared by GenerateLocation and GetRandomStable.
 		/// </summary>
 		private readonly Random random = RandomHelper.GetRandom();
+
+		/// <summary>
+		/// Stable positions the next bear may land on. GetRandomStable refills it when it runs out.
+		/// </summary>
+		private readonly List<Vector2> freeStables = new List<Vector2>(Meadow.StablePositions);
 
 		/// <summary>
 		/// Removal lists are applied before the matching addition lists in Update. removedProducts
